The map HUD's size is decided entirely by the screen: resolution and, on mid-size screens, pixel density pick one fixed scale. A player who finds the result too small to read or too large over the map can do nothing about it. Let the game hold a player-chosen size factor that multiplies the screen's scale the next time the HUD is scaled. Keep it between 0.75 and 1.25, pulling anything outside to the nearest end, and treat a value that is not a number as no adjustment. The limits should be readable for a settings screen. Without a choice, sizes stay exactly as today.

ScaleHUD works out one number from the screen and writes it straight into the localScale of m_Map.m_HUD. Its summary gives the tiers: 1.7 for screens of at least 1600x960, 1.5 or 1.0 for those of at least 1200x720 depending on width times xdpi, and 1.3 for anything smaller. The only thing the object holds is m_Map, so nothing in it can represent a preference. Two players with the same device always get the same HUD, whatever their eyesight or taste.

A caller could work around this by changing the HUD's localScale itself, but the next ScaleHUD would overwrite it, because the assignment is absolute. The caller would also have to read back the current scale to adjust it relatively, and repeated adjustments would compound. The preference therefore belongs in the class that owns the final assignment, where it can be combined with the screen's scale in one step, from scratch each time.

I make it a multiplier and not an absolute override. The tiers already encode a judgement about what suits each screen, and a factor of 1.1 means "a little bigger than usual" on any of them. An absolute scale would mean something different on each device, and a preference carried from one to another would land badly. Shifting the tier thresholds is no better: it would give jumps between 1.0, 1.3, 1.5 and 1.7 instead of a smooth choice, and the screen size would still decide which jumps were possible.

The factor needs limits, since zero would make the HUD vanish, a negative value would mirror it, and a large one could cover the map. I settle on 0.75 to 1.25. On the largest tier that spans 1.275 to 2.125, which is noticeable without being extreme. Whether 2.125 still fits every HUD layout should be checked on a device, as that depends on how the HUD is built. The two limits are public so a slider can use them as its ends, which keeps the numbers in one place.

Clamping handles ordinary out-of-range values and both infinities, but not NaN: Mathf.Clamp works by comparison, every comparison with NaN is false, and the value would pass straight through into the transform. A ratio computed from an empty range could produce one, so the setter checks for it first and falls back to 1.0. Zero is different. It is a real number and clamps to 0.75, so a caller that loads a missing preference as 0 gets a small HUD, and should supply 1.0 as its own default.

Setting the factor only stores it; ScaleHUD applies it. Rescaling from the setter is tempting for a live slider, but it would touch m_Map.m_HUD at the moment of assignment, and a preference is probably loaded early, perhaps before the HUD exists. It would also repeat the density lookup on every slider movement for screens in the middle tier. Keeping the two steps apart lets the caller choose when to rescale, and the property's comment says so.

Some values make it concrete. A 1280x720 screen at 320 dpi gives 409600, above 259200, so today the HUD gets 1.5. With the factor untouched it still gets 1.5, since multiplying by 1.0f changes nothing. With the factor at 1.2 it gets 1.8, up to float rounding. On a 1920x1080 screen today's result is 1.7; asking for 3 stores 1.25 and gives 2.125, while asking for 0.5 stores 0.75 and gives 1.275. Calling ScaleHUD twice gives the same result as calling it once, because the product starts from Vector3.one every time.

The constructor keeps its signature and ScaleHUD keeps its name and parameters, so existing callers compile and see the same sizes until somebody sets the factor. The header comment and the ScaleHUD summary both describe the scale as a function of the screen alone, which stops being the whole story, so both have to mention the factor. Saving the preference between sessions stays with whatever owns the game's settings; this class only holds the current value.

A test should pin down the property first, as it needs no screen: it reads 1.0 on a fresh scaler, keeps 1.2, turns 3 into 1.25 and 0 into 0.75, and turns NaN into 1.0. For ScaleHUD, comparing the HUD's scale before and after setting a factor is sturdier than expecting a fixed number, because the tier depends on the machine running the test. The ratio should match the factor within a small tolerance, and a second call should leave it unchanged.

@@ -1,6 +1,6 @@
 /*
  * Sets the map HUD's uniform scale from the screen size and, for mid-size screens, from the
- * horizontal pixel density.
+ * horizontal pixel density. A factor chosen by the player, 1.0 unless set, multiplies that scale.
  */
 using System;
 using UnityEngine;
@@ -9,7 +9,20 @@
 {
     public class MapHUDScaler
     {
+        /// <summary>
+        /// Smallest factor the player can apply on top of the scale picked for the screen.
+        /// </summary>
+        public const float MinUserScale = 0.75f;
+
+        /// <summary>
+        /// Largest factor the player can apply on top of the scale picked for the screen.
+        /// </summary>
+        public const float MaxUserScale = 1.25f;
+
+        private const float DefaultUserScale = 1.0f;
+
         private Map m_Map;
+        private float m_UserScale = DefaultUserScale;
 
         public MapHUDScaler(Map map)
         {
@@ -17,9 +30,33 @@
         }
 
         /// <summary>
+        /// The player's size factor for the HUD. Values outside MinUserScale..MaxUserScale are
+        /// pulled to the nearest limit, and NaN counts as 1.0. Setting it only stores the factor;
+        /// call ScaleHUD to apply it.
+        /// </summary>
+        public float UserScale
+        {
+            get { return m_UserScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    // Mathf.Clamp would let NaN through to the transform.
+                    m_UserScale = DefaultUserScale;
+                }
+                else
+                {
+                    m_UserScale = Mathf.Clamp(value, MinUserScale, MaxUserScale);
+                }
+            }
+        }
+
+        /// <summary>
         /// Screens of at least 1600x960 get 1.7. Screens of at least 1200x720 get 1.5 when width
         /// times xdpi exceeds 259200, and 1.0 otherwise. Anything smaller gets 1.3. For example,
         /// 1280x720 at 320 dpi gives 409600, so the scale is 1.5.
+        /// The scale picked this way is then multiplied by UserScale: with a UserScale of 1.2 the
+        /// same screen ends up at 1.8. UserScale has no influence on which scale is picked.
         /// </summary>
         public void ScaleHUD()
         {
@@ -47,7 +84,8 @@
                 }
             }
 
-            m_Map.m_HUD.transform.localScale = Vector3.one*scale;
+            // Always start from the screen's scale, so repeated calls do not compound the factor.
+            m_Map.m_HUD.transform.localScale = Vector3.one*(scale*m_UserScale);
         }
 
         /// <summary>
